A display mode chosen while the saved startup mode or a refresh is still waiting gets undone. The late application puts the older mode back, even when the player picked the mode already showing. A refresh requested before the saved mode is applied has the opposite fault: the saved mode is forgotten. A disabled manager can also still be pushed out of windowed mode by a late application.

The most recent explicit request should always win, a refresh should only re-apply what is on screen, and a disabled manager should stay windowed until a mode is requested again. Existing callers must keep working unchanged.

The trouble sits in m_toSet. Start fills it from the saved options, and SetWaitingDisplayMode applies it later, either after a short Invoke delay or when BxTableManager.g_FinishedCB fires. The only other thing that writes it is RefreshDisplay, which copies m_lastMode into it. SetDisplayMode, the method through which a real choice arrives, never touches it. So the field that decides what happens later knows nothing of what was asked for in the meantime.

Take a saved mode of FakeFullScreenAll, so m_toSet holds that, and suppose the player picks FakeFullScreenMono before the callback fires. Today SetDisplayMode switches to FakeFullScreenMono, m_toSet stays at FakeFullScreenAll, and the callback then switches to FakeFullScreenAll. With the new lines the request is written to m_toSet first, so the callback re-applies FakeFullScreenMono, which is at worst a repeat of the mode already chosen.

The case where the request matches the current mode is easy to miss. If m_lastMode is Window, the pending mode is RealFullScreenMono and the player asks for Window, the check on !force && mode == m_lastMode treats it as nothing to do. For the window itself that is right, but the request still means that the pending mode is no longer wanted. The assignment therefore has to come before that check, not after the switch next to m_lastMode.

RefreshDisplay has the mirror fault. With m_lastMode at Window and m_toSet at RealFullScreenMono, a refresh today overwrites m_toSet with Window, so the finish callback applies Window and the saved mode is lost. It also freezes the mode at the moment of the request: a refresh followed at once by SetDisplayMode(FakeFullScreenAll) leaves Window in m_toSet, and the delayed call brings Window back. The options code uses both RefreshDisplay and SetDisplayMode, so either order is plausible.

A refresh really means re-applying whatever is on screen, and that has nothing to do with a pending mode. I give it its own delayed method, which reads m_lastMode when it runs. In the first example the refresh re-applies Window and RealFullScreenMono is still waiting for the callback. In the second it re-applies FakeFullScreenAll, because that is the current mode by then. The delay expression stays as it is.

That delayed method must not go through SetDisplayMode, since doing so would record m_lastMode as a request and lose the pending mode all over again. So I split the work: SetDisplayMode records the request and delegates, while a private ApplyDisplayMode holds the existing body and leaves m_toSet alone. The public signature and its default for force stay, so the options code's call with false compiles and switches as it does now.

I considered a one-shot flag that marks the pending mode as consumed once it is applied. It would stop the stale switch, but it would also stop the finish callback from re-applying a mode that the delayed call has already set. That second forced application may well matter if the table manager disturbs the window, and I would rather not drop it. Cancelling the delayed call inside SetDisplayMode has a similar cost, because a refresh requested just before a switch would silently vanish. Keeping m_toSet current avoids both.

Disabling needs a little more. OnDisable asks for Window, yet the handler added in Start stays attached to g_FinishedCB, which is reached through the type and so outlives the component. Today a callback after disabling applies the saved mode on a manager that has just returned to windowed. Recording Window in m_toSet cures the wrong mode, but a disabled or destroyed manager should not be reshaping anything at all. So OnDisable cancels both delayed calls by name and detaches the handler. I name the methods in CancelInvoke so that any other Invoke a subclass may have scheduled is left alone.

Detaching works with a freshly built Globals.EventVoid, because delegates compare by target and method, and it is harmless if the handler was never attached. One consequence is deliberate: Start runs only once per component, so a manager that is disabled and enabled again does not listen for the callback any more. It stays windowed until SetDisplayMode is called, and that call takes effect directly. I still want to check that nothing toggles the component and expects the saved mode back afterwards.

A test should use a subclass that records the modes passed to ShapeWindow. It should pin down that a choice made before SetWaitingDisplayMode survives it, including a choice equal to m_lastMode. It should also cover a refresh with RealFullScreenMono pending, which must leave that mode for the callback, a switch made between a refresh and its delayed call, and firing g_FinishedCB after disabling, which must record nothing further. The comments describing m_toSet, RefreshDisplay and OnDisable change as well, since they would otherwise describe the old flow.

@@ -3,9 +3,11 @@
  * variants. Start registers the static instance and forces windowed mode. It then loads the saved
  * mode from the options XML, which also applies V-Sync and anti-aliasing early, and stores it in
  * m_toSet. SetWaitingDisplayMode later applies that pending mode, either after a short Invoke
- * delay or when BxTableManager.g_FinishedCB fires. SetDisplayMode keeps m_window and m_lastMode up
- * to date and hands the real reshaping to the virtual ShapeWindow. The geometry methods here
- * return the full Screen rect and are meant for subclasses to override.
+ * delay or when BxTableManager.g_FinishedCB fires. SetDisplayMode keeps m_window, m_lastMode and
+ * the pending mode up to date, so that a late application never undoes a newer request, and hands
+ * the real reshaping to the virtual ShapeWindow. OnDisable drops the delayed calls and the
+ * callback. The geometry methods here return the full Screen rect and are meant for subclasses to
+ * override.
  */
 using UnityEngine;
 using System;
@@ -47,8 +49,9 @@
 	/// </summary>
 	public DisplayMode m_lastMode;
 	/// <summary>
-	/// Pending mode read by SetWaitingDisplayMode; filled from the saved options in Start or from
-	/// m_lastMode in RefreshDisplay.
+	/// Pending mode read by SetWaitingDisplayMode; filled from the saved options in Start and
+	/// replaced by every SetDisplayMode request. It differs from m_lastMode only while the saved
+	/// mode is still waiting to be applied.
 	/// </summary>
 	private DisplayMode m_toSet;
 
@@ -64,7 +67,8 @@
 		m_window = GetWindowRect();
         m_toSet = ReadSavedDisplayMode();
         // The table manager's finish callback applies the pending mode as well; for
-        // RealFullScreenMono it is the only thing that does.
+        // RealFullScreenMono it is the only thing that does. OnDisable detaches it again, since
+        // the callback would otherwise outlive this component.
         BxTableManager.g_FinishedCB += new Globals.EventVoid(SetWaitingDisplayMode);
         if (m_toSet != DisplayMode.RealFullScreenMono)
         {
@@ -263,10 +267,20 @@
 
 
     /// <summary>
-    /// Saving m_window only when leaving Window mode keeps the last windowed geometry for later,
-    /// since full-screen rects would overwrite it.
+    /// Requests a mode. The request also replaces the pending mode, even when the mode is already
+    /// the current one, so that a late SetWaitingDisplayMode cannot bring an older mode back.
     /// </summary>
     public void SetDisplayMode(DisplayMode mode, bool force = false)
+    {
+        m_toSet = mode;
+        ApplyDisplayMode(mode, force);
+    }
+
+    /// <summary>
+    /// Does the switch without touching the pending mode. Saving m_window only when leaving Window
+    /// mode keeps the last windowed geometry for later, since full-screen rects would overwrite it.
+    /// </summary>
+    private void ApplyDisplayMode(DisplayMode mode, bool force)
     {
         if (!force && mode == m_lastMode)
         {
@@ -280,21 +294,34 @@
     }
 
     /// <summary>
-    /// Re-applies the current mode through the same forced, four-frame delayed path that Start
-    /// uses.
+    /// Re-applies the current mode after the same four-frame delay that Start uses. A saved mode
+    /// that is still pending stays pending.
     /// </summary>
     public void RefreshDisplay()
     {
-        m_toSet = m_lastMode;
-        Invoke("SetWaitingDisplayMode", (Time.timeScale > 0f) ? Time.deltaTime * 4f / Time.timeScale : 0f);
-    }
-
-
-    /// <summary>
-    /// Returns to Window mode when disabled; without force this is skipped if already windowed.
+        Invoke("ReapplyDisplayMode", (Time.timeScale > 0f) ? Time.deltaTime * 4f / Time.timeScale : 0f);
+    }
+
+    /// <summary>
+    /// Delayed part of RefreshDisplay. Reads m_lastMode only now, so a switch made during the delay
+    /// is refreshed rather than undone.
+    /// </summary>
+    public void ReapplyDisplayMode()
+    {
+        ApplyDisplayMode(m_lastMode, true);
+    }
+
+
+    /// <summary>
+    /// Returns to Window mode when disabled; without force the switch is skipped if already
+    /// windowed. Everything that could still change the mode later is dropped first, so the window
+    /// stays as it is until SetDisplayMode is called again.
     /// </summary>
     void OnDisable()
     {
+        CancelInvoke("SetWaitingDisplayMode");
+        CancelInvoke("ReapplyDisplayMode");
+        BxTableManager.g_FinishedCB -= new Globals.EventVoid(SetWaitingDisplayMode);
         SetDisplayMode(DisplayMode.Window);
     }
 }
